Deleting a saved measurement, or clearing the whole list, is final. Holding Shift skips the confirmation, so one slip can lose a list of named measurements that then has to be measured again. Let users take such deletions back, latest first, with Ctrl+Z while the saved list has focus and from its right-click menu, which should say what will return. Items come back where they stood, and a cleared list returns in one step. Ctrl+Z in a name box must stay a text undo. Deletions stop being recoverable once the document is cleared or the panel is unloaded or given other data.

Both ways of removing a saved measurement are one-way today. DeleteSavedMeasurementButton_Click ends in Remove(vm) followed by MeasurementsChanged, and ClearAllSaved_Click ends in Clear. Neither keeps anything about what was removed, so once the handler returns this control holds no reference to the item or to its place in the list. The header comment says the confirmation is skipped while Shift is held, so the only safeguard can be absent exactly when someone is working fast.

A stricter confirmation would be the cheap answer, but it punishes every deliberate delete and removes a shortcut people may rely on. The view models are ordinary objects that sit in a list, so keeping the removed ones and putting them back is enough. I leave the confirmation and its Shift shortcut alone and add a way back behind them.

What I need to remember is the item and the index it had, grouped by user action. A small DeletedMeasurement pair does the first part, and a stack of lists does the second: one list per delete or clear, the latest on top. A clear has to be a single entry, because nobody wants to press Ctrl+Z thirty times to recover thirty items. An empty clear records nothing, otherwise an undo would appear to be available and then do nothing.

Take a list of A, B and C and delete B. Under the present lines the list is A, C and B is unreachable. Under the new lines the stack holds B with index 1. If the user then saves D, giving A, C, D, an undo inserts B at index 1 and the list reads A, B, C, D. Appending the item instead would be simpler but would give A, C, D, B, and list order is something people notice.

Now clear A, B and C and save D afterwards. Today only D is left and that is the end of it. With the new lines the entry holds indexes 0, 1 and 2, and restoring them lowest first gives A, B, C, D. The ascending order matters, since each insert relies on the earlier ones already being in place. Because entries come off the stack in reverse order of deletion, the indexes also stay right across several separate deletes. I still clamp with Math.Min against the current count, in case some other code has shortened the list in the meantime.

The change event needs attention. SavedMeasurementVMs_CollectionChanged calls MeasurementsChanged for every change, so restoring a cleared list would call it once per item, each time but the last on a half-filled list. I set m_restoring around the inserts, let the handler return early while it is set, and call MeasurementsChanged once at the end. The flag is reset in a finally block, so a failing insert cannot silence later notifications. The header sentence that says every change makes that call has to mention this.

For the keyboard I bind ApplicationCommands.Undo on the control, which brings Ctrl+Z with it. The catch is focus: the delete button that was just clicked most likely leaves the visual tree together with its item, and then the key press may no longer travel through this control. So after a delete or a clear the control takes the focus itself. That requires Focusable to be true; I switch IsTabStop off so it does not become an extra tab stop, and drop the focus visual so no dashed frame surrounds the panel.

Renaming is the place where Ctrl+Z already has a meaning. A text box handles Undo for its own text, but when it has nothing left to undo the key goes on bubbling, and a measurement would suddenly reappear while somebody is typing a name. Testing e.OriginalSource is not reliable, because by the time the gesture matches on this control the command target can be the control itself. I therefore look at Keyboard.FocusedElement and decline whenever it is a TextBox. When CanExecute stays false the event is left unhandled, so an outer handler still gets its chance.

That also marks the one visible shift for the surrounding window: while focus is in this panel but not in a name box and something can be restored, Ctrl+Z is used here and does not travel further. I think that is what a user expects right after deleting something. Whether the host window takes the key before it reaches WPF at all is something I still have to check, and it is one reason not to rely on the shortcut alone.

The second route is the context menu. It is built in code, extending a menu if the control already has one and creating it otherwise. Its item uses a Click handler rather than the command, because focus may return to an open name box as the menu closes, and the text box guard would then refuse a click the user clearly meant. Text and enabled state are refreshed when the menu opens, so the entry names the single measurement or gives the number of them. Underscores are doubled there, since a menu text reads a single one as an access key marker.

The new menu texts go through LcUResource.FindString with an English default, the same way the confirmation texts do. The resource entries themselves live elsewhere, so until they exist I expect the defaults to be displayed.

Remembered items must not outlive their model. When the main document is clear the saved list is emptied, and the stack has to go with it, or an undo would bring back measurements of geometry that is gone. While the control is unloaded its model handler is detached, so it would miss such a clear; dropping the stack in UserControl_Unloaded closes that gap. It costs the history if the panel is closed or re-docked, which is a fair price. A new DataContext means a different list, so the stack is emptied there as well.

An item can be removed while its name is still marked as being edited, so IsEditing is set to false on restore. Items off the list may also miss a change of display units. Since a restored item is shown through freshly created bindings, it probably reads current values again, but I want to check that by switching units between a delete and an undo. The public surface stays as it is: MeasurePanelItemsHolder constructs the panel without arguments and registers NewItem, and both remain unchanged.

Tests should pin down the two sequences above, including the final order, and that a restored clear calls MeasurementsChanged once rather than once per item. They should also cover two deletes undone in turn, Ctrl+Z in a name box with no text to undo leaving the list alone, a cancelled confirmation recording nothing, and a cleared document leaving the menu entry disabled. A name such as wall_a should appear in the menu with its underscore intact.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the saved-measurements list, which shares a MeasurePanelVM with the measure
  * panel. It deletes single items or clears the whole list after a confirmation that holding Shift
- * skips, expands or collapses every item, lets items be renamed inline so that starting one edit
+ * skips, brings deleted items back through Ctrl+Z or the context menu, latest deletion first,
+ * expands or collapses every item, lets items be renamed inline so that starting one edit
  * ends any other, and exports every saved item to a UTF-8 CSV file with lengths, angles and areas
  * converted to the current display units. The NewItem command, run after a save, scrolls to the
  * bottom and puts the last item into edit mode. While loaded, every change to the saved list calls
- * MeasurementsChanged, and the list is cleared when the main document becomes clear.
+ * MeasurementsChanged, except that undoing a deletion calls it once for all restored items. The
+ * list is cleared when the main document becomes clear, and deletions cannot be undone after that.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,32 @@
     using Autodesk.Pelvotor.Api.Interop;
     public partial class MeasurePanelSavedItems : UserControl
     {
+        /// <summary>
+        /// A measurement taken off the saved list, with the index it had there.
+        /// </summary>
+        private class DeletedMeasurement
+        {
+            public readonly int Index;
+            public readonly SavedMeasurementVM Measurement;
+
+            public DeletedMeasurement(int index, SavedMeasurementVM measurement)
+            {
+                Index = index;
+                Measurement = measurement;
+            }
+        }
+
         private MeasurePanelVM m_data;
+        /// <summary>
+        /// Deletions that can still be undone, the latest on top. Each entry holds everything that
+        /// one delete or clear took off the list, lowest index first.
+        /// </summary>
+        private readonly Stack<List<DeletedMeasurement>> m_deletions = new Stack<List<DeletedMeasurement>>();
+        /// <summary>
+        /// True while UndoLastDeletion inserts items, so that MeasurementsChanged is not called for
+        /// each of them.
+        /// </summary>
+        private bool m_restoring;
         /// <summary>
         /// Bound to HighlightNewItem in the constructor; MeasurePanelItemsHolder registers it under
         /// "MeasurePanel.SavedItem".
@@ -44,9 +71,20 @@
             DataContextChanged += (s, e) =>
             {
                 m_data = DataContext as MeasurePanelVM;
+                // The remembered items belong to the previous list.
+                m_deletions.Clear();
             };
             InitializeComponent();
             CommandBindings.Add(new CommandBinding(MeasurePanelSavedItems.NewItem, HighlightNewItem));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoDelete_Executed, UndoDelete_CanExecute));
+
+            // The control takes the focus after a deletion, so that Ctrl+Z reaches it even though
+            // the clicked button may be gone. It is neither a tab stop nor drawn as focused.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+
+            AddUndoMenuItem();
         }
         void HighlightNewItem(Object sender, RoutedEventArgs e)
         {
@@ -62,6 +100,56 @@
             }), System.Windows.Threading.DispatcherPriority.Background, null);
         }
 
+        /// <summary>
+        /// Records what one delete or clear is about to take off the list. Must be called before
+        /// the list changes, with the items in list order; recording nothing adds no entry.
+        /// </summary>
+        void RememberDeletion(IEnumerable<DeletedMeasurement> items)
+        {
+            var deletion = items.ToList();
+            if (deletion.Count > 0) m_deletions.Push(deletion);
+        }
+
+        /// <summary>
+        /// Puts the items of the latest deletion back where they were. Items saved since then
+        /// stay in the list, after the restored ones they followed.
+        /// </summary>
+        void UndoLastDeletion()
+        {
+            if (m_data == null || m_deletions.Count == 0) return;
+
+            var saved = m_data.SavedMeasurementVMs;
+            m_restoring = true;
+            try
+            {
+                // Lowest index first, so each item finds the ones before it already in place.
+                foreach (var item in m_deletions.Pop())
+                {
+                    // The item may have been deleted while its name was being edited.
+                    item.Measurement.IsEditing = false;
+                    saved.Insert(Math.Min(item.Index, saved.Count), item.Measurement);
+                }
+            }
+            finally
+            {
+                m_restoring = false;
+            }
+            m_data.MeasurementsChanged();
+        }
+
+        void UndoDelete_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // While a name is being edited Ctrl+Z is for its text only, even if the box has
+            // nothing left to undo. The focus is checked because the command's source can be this
+            // control once the key press has bubbled up to it.
+            if (Keyboard.FocusedElement is TextBox) return;
+            e.CanExecute = m_deletions.Count > 0;
+        }
+        void UndoDelete_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            UndoLastDeletion();
+        }
+
         void DeleteSavedMeasurementButton_Click(object sender, RoutedEventArgs e)
         {
             Button del = sender as Button;
@@ -80,8 +168,14 @@
                 if (res == NWDialogResult.Cancel) return;
             }
 
+            int index = m_data.SavedMeasurementVMs.IndexOf(vm);
+            if (index >= 0)
+            {
+                RememberDeletion(new[] { new DeletedMeasurement(index, vm) });
+            }
             m_data.SavedMeasurementVMs.Remove(vm);
             m_data.MeasurementsChanged();
+            Focus();
         }
 
         void ExpandAllSaved_Click(object sender, RoutedEventArgs e)
@@ -97,6 +191,48 @@
             {
                 smvm.Expanded = false;
             }
+        }
+
+        /// <summary>
+        /// Adds the undo entry to the control's context menu, creating the menu if there is none.
+        /// The entry's text and state are refreshed each time the menu opens.
+        /// </summary>
+        void AddUndoMenuItem()
+        {
+            MenuItem undo = new MenuItem();
+            undo.InputGestureText = "Ctrl+Z";
+            // Click rather than the Undo command: the focus may be back in a name box by the time
+            // a command would run, and UndoDelete_CanExecute would then refuse it.
+            undo.Click += (s, e) => UndoLastDeletion();
+
+            if (ContextMenu == null) ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(undo);
+            ContextMenu.Opened += (s, e) =>
+            {
+                undo.Header = GetUndoMenuText();
+                undo.IsEnabled = m_deletions.Count > 0;
+            };
+        }
+        /// <summary>
+        /// Says what the next undo brings back: the name of a single item, or the number of items.
+        /// </summary>
+        String GetUndoMenuText()
+        {
+            if (m_deletions.Count == 0)
+            {
+                return LcUResource.FindString("RoamerGUI_Measure_Undo_Delete", "Undo Delete");
+            }
+
+            var items = m_deletions.Peek();
+            if (items.Count == 1)
+            {
+                String one = LcUResource.FindString("RoamerGUI_Measure_Undo_Delete_One", "Undo Delete of \"{0}\"");
+                // A single underscore would be taken as the access key marker of the menu text.
+                return String.Format(one, items[0].Measurement.Name).Replace("_", "__");
+            }
+
+            String many = LcUResource.FindString("RoamerGUI_Measure_Undo_Delete_Many", "Undo Delete of {0} Measurements");
+            return String.Format(many, items.Count);
         }
 
         void EditSavedMeasurementName_Click(object sender, RoutedEventArgs e)
@@ -248,9 +384,13 @@
                 if (res == NWDialogResult.Cancel) return;
             }
 
+            // One entry for the whole list, so that a single undo brings all of it back.
+            RememberDeletion(m_data.SavedMeasurementVMs.Select((vm, i) => new DeletedMeasurement(i, vm)));
+
             // Clear raises the list's change event, which calls MeasurementsChanged while the
             // control is loaded.
             m_data.SavedMeasurementVMs.Clear();
+            Focus();
         }
 
         void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -264,6 +404,8 @@
 
         private void SavedMeasurementVMs_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // UndoLastDeletion makes the call itself once every item is back.
+            if (m_restoring) return;
             m_data.MeasurementsChanged();
         }
 
@@ -272,11 +414,18 @@
             // Clears the saved list only when the main document has become clear, not on every
             // change to the model collection.
             if (Api.Application.MainDocument.IsClear)
+            {
                 m_data.SavedMeasurementVMs.Clear();
+                // Deleted items measured the same models, so they must not come back either.
+                m_deletions.Clear();
+            }
         }
 
         void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Once unloaded, the control no longer notices the document being cleared, so the
+            // deletions are forgotten now rather than restored into another document later.
+            m_deletions.Clear();
             UnitWatcher.UnitsChanged -= m_data.OnUnitsChanged;
             Autodesk.Pelvotor.Api.Application.ActiveDocument.Models.CollectionChanged -= Application_ActiveDocumentChanged;
             m_data.SavedMeasurementVMs.CollectionChanged -= SavedMeasurementVMs_CollectionChanged;
